A baron picks its target ship once, when it spawns, and chases that ship for the rest of its life. If that ship stops playing (destroyed, or the player drops out), the baron keeps steering toward a ship that no longer matters. Spawning a baron while no ship is playing fails outright.

Barons should follow the ships actually in play. When their target stops playing they should choose another playing ship at random, and this behaviour should be switchable per baron. A baron with no ship to chase should stand still until one appears.

The baron chooses its target in the constructor with `targetPlayer = world.playingShips[new Random().Next(this.World.playingShips.Count)]`, and nothing assigns `targetPlayer` again. The comment above that line admits two things. The target stays fixed for the baron's lifetime, and the world must have at least one playing ship or the indexing fails. From then on `EnemyBehavior` reads `targetPlayer.Position.X` or `.Y` on every frame with an odd parity sum to decide the sign of its velocity on the current axis.

This causes two problems in play. First, a baron whose ship leaves `world.playingShips` still compares its position against that ship. Depending on what happens to a removed ship's `Position`, it either drifts toward a frozen spot or toward wherever the stale object says it is. Meanwhile the ships actually in play are ignored by that baron for as long as it lives. Second, `playingShips` is probably a `List<Ship>`, so with zero ships `Next(0)` returns 0 and indexing element 0 throws. The `World` constructs barons with `new EnemyBaron(this)`, so any spawn that happens while nobody is playing takes the game down.

What I want is a target that follows the set of playing ships. Before moving, a baron checks whether its target is still among the playing ships. If it is not, the baron picks another one at random. If there is no ship at all, it has no target and holds still. The retargeting should be an option on the baron, defaulting to on. With the option off, a lost target is kept exactly as today. That keeps the old chase-the-original-ship behaviour available to whoever creates barons.

I could rebuild the target choice inside `EnemyBehavior` itself, but that method already mixes direction parity, axis choice and the velocity cap. It is also the method whose doc comment describes how velocity is derived, not who is chased. A separate step called from `Update` right before `EnemyBehavior` keeps the two concerns apart. It also matches how `Update` already reads as a list of small phases: behaviour, drag, safe countdown, speed, radius, fade-in. So I give the baron three small pieces. One tells whether a ship is still playing. One picks a random playing ship or returns null. The public update step decides when to pick. The constructor uses the same picker, so initial and later choices go through one path.

For membership I walk `world.playingShips` by index and `Count` and compare references. That uses only what the file already does with that collection (indexing and `Count`) instead of assuming a `Contains` method exists on whatever type it is. A null ship is never playing.

The randomness needs some care. The constructor today creates a fresh `new Random()` for the target. Retargeting would do the same thing once per lost target. Several barons often lose the same ship in the same frame, and separately constructed time-seeded generators created that close together tend to produce the same sequence. They would then all pile onto the same replacement. One static readonly `Random` shared by all barons avoids that and costs nothing. I leave the separate `new Random()` used for `initialDirection` alone, because this task is only about targeting.

The rules for when to pick are as follows. A null target always tries to pick, whatever the option says, because there is nothing to keep chasing and a baron spawned into an empty world should come alive once a ship joins. A non-null target that is still playing is kept. A non-null target that has stopped playing is replaced only when `RetargetOnTargetLoss` is true. The replacement can itself be null when the last ship has gone, and the next frame then falls into the null case. So the baron waits until a ship is playing again.

`EnemyBehavior` must cope with a null target, since it dereferences `targetPlayer` on both axes. The simplest correct behaviour is to zero `Velocity` and return at the top of the method. That matches the "standing still" state the parity test already produces on even sums. It also means the velocity cap and the axis logic never see a missing target. Drag in `Update` then works on a zero vector, which is harmless.

I also expose a read-only `Target` property returning the current ship or null. The world or a debug overlay can then tell which ship a baron is after. This matters more now that the target can change over time. It is read-only because setting a target from outside would bypass the playing check.

Some comments become false and need mending. The class header says the baron moves toward a ship "picked at random when it spawns", and that each `Update` "first sets velocity through EnemyBehavior". Both change: the target can be re-picked, and `Update` now checks the target first. The constructor comment about the target staying fixed and the indexing failing goes away. It is replaced by a description of the spawn-time pick and the no-ship case. The `EnemyBehavior` doc comment gains a sentence about standing still without a target. The remark that only the sign of the offset matters stays true, because the chase itself is unchanged.

Here is an example with two playing ships, A and B, and a baron that picked A. A is then removed from `playingShips` while B stays. Under the present code the baron keeps comparing against A's `Position` forever. Under the new code, on its next `Update`, `IsPlaying(A)` walks the list and finds only B, so it returns false. `PickTarget` sees a count of 1, so `targetRandom.Next(1)` is 0, and the baron chases B from that same frame's `EnemyBehavior`. If `RetargetOnTargetLoss` has been set to false, the target stays A and the behaviour matches today's.

A second example is an empty world. Today, constructing a baron with zero playing ships indexes element 0 of an empty collection and throws. With the new code the constructor gets null from `PickTarget`. Every frame `EnemyBehavior` sets `Velocity` to zero. As soon as one ship appears, `UpdateTarget` picks it and the baron starts moving at whatever `speed` the counter formula gives by then. That is a difference callers will notice, and it is the one the task asks for.

Some things stay as they are. Touch and damage handling, the safe and fade-in timers, speed growth and the radius rebuild are untouched. `Touch` still damages whatever ship it actually hits, not only the target, so a baron with a null target can still hurt a ship that runs into it once its safe timer has expired. A test should cover several cases. A baron keeps its target while that ship remains in `playingShips`. It switches to the remaining ship after its target is removed, and it keeps the lost target when the option is off. It has a null `Target` and zero velocity when constructed with no ships, and it acquires a target after a ship is added. Each call to `UpdateTarget` with an unchanged ship list leaves `Target` the same reference.

@@ -1,7 +1,9 @@
 /*
  * An enemy that moves along one axis at a time toward a ship picked at random when it spawns,
+ * picking another playing ship when that one stops playing (unless RetargetOnTargetLoss is off),
  * switching between horizontal, vertical and standing still as the world's shared direction value
- * changes. Each Update first sets velocity through EnemyBehavior, then applies drag, counts down
+ * changes. Each Update first checks its target, then sets velocity through EnemyBehavior, then
+ * applies drag, counts down
  * the safe timer, recomputes speed from how far the world's direction counter has advanced since
  * spawn, rebuilds its circle from the world's current radius and advances the fade-in before
  * calling the base Update. While the safe timer runs, Touch and Damage are ignored, and Draw uses
@@ -49,6 +51,19 @@
 
         Ship targetPlayer;
 
+        /// <summary>
+        /// Shared by every baron so targets picked in the same frame do not all come from
+        /// identically seeded generators.
+        /// </summary>
+        static readonly Random targetRandom = new Random();
+
+        /// <summary>
+        /// When true (the default), a baron whose target is no longer among the world's playing
+        /// ships picks another playing ship at random. When false it keeps chasing the lost
+        /// target.
+        /// </summary>
+        bool retargetOnTargetLoss = true;
+
         public bool Safe
         {
             get { return safeTimer > 0; }
@@ -58,6 +73,23 @@
                 if (value) { safeTimer = safeTimerMaximum; }
                 else { safeTimer = 0; }
             }
+        }
+
+        /// <summary>
+        /// Whether the baron picks a new playing ship when its target stops playing.
+        /// </summary>
+        public bool RetargetOnTargetLoss
+        {
+            get { return retargetOnTargetLoss; }
+            set { retargetOnTargetLoss = value; }
+        }
+
+        /// <summary>
+        /// The ship this baron is heading for, or null when no ship is playing.
+        /// </summary>
+        public Ship Target
+        {
+            get { return targetPlayer; }
         }
 
         public EnemyBaron(World world) 
@@ -92,13 +124,15 @@
 			else
 				initialDirection = 0;
 			
-			// The target stays fixed for the baron's lifetime; the world must have at least one
-			// playing ship or the indexing fails.
-			targetPlayer = world.playingShips[new Random().Next(this.World.playingShips.Count)];
+			// The first target is a random playing ship. If none is playing the baron starts
+			// without a target and stands still until UpdateTarget finds one.
+			targetPlayer = PickTarget();
         }
 
         public override void Update(float elapsedTime)
         {
+            UpdateTarget();
+
             EnemyBehavior(elapsedTime);
 
             // handles drag
@@ -213,10 +247,16 @@
 		
         /// <summary>
         /// Overwrites Velocity each frame from the world direction, so speed is never built up by
-        /// acceleration over time.
+        /// acceleration over time. Without a target the baron stands still.
         /// </summary>
         public void EnemyBehavior(float elapsedTime)
         {
+			if (targetPlayer == null)
+			{
+				this.Velocity = Vector2.Zero;
+				return;
+			}
+			
             // calcula a direção que a baron deve rumar
 			int direction = World.baronDirection;
 			
@@ -255,5 +295,54 @@
 				
 			}
         }
+
+        /// <summary>
+        /// Returns true when the ship is among the world's playing ships.
+        /// </summary>
+        bool IsPlaying(Ship ship)
+        {
+            if (ship == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < world.playingShips.Count; i++)
+            {
+                if (world.playingShips[i] == ship)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a playing ship at random, or returns null when no ship is playing.
+        /// </summary>
+        Ship PickTarget()
+        {
+            int count = world.playingShips.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            return world.playingShips[targetRandom.Next(count)];
+        }
+
+        /// <summary>
+        /// Keeps the target in step with the world's playing ships. A baron without a target
+        /// always tries to find one; a baron whose target stopped playing only picks again when
+        /// RetargetOnTargetLoss is true.
+        /// </summary>
+        public void UpdateTarget()
+        {
+            if (targetPlayer == null)
+            {
+                targetPlayer = PickTarget();
+            }
+            else if (retargetOnTargetLoss && !IsPlaying(targetPlayer))
+            {
+                targetPlayer = PickTarget();
+            }
+        }
     }
 }
